When a player starts a hole with a full inventory, the items from the starting-items buffs are simply lost. The host writes "inventory full" to the log and the player gets nothing from pocketcart or supply for that hole, even if a slot opens seconds later. A buff someone picked should not be wasted because of bad timing.

Items that do not fit should wait and reach the player, in the order granted, once there is room. Anything still waiting when the next hole begins, or when the player leaves, can be dropped. The host log should say which of these happened.

The start-of-hole grant has one chance to land. Give calls ServerTryAddItem, stores the answer in added, and uses that answer only to choose between "given" and "inventory full" in a log line. The comment above it says as much: the item is not retried or queued. A player whose inventory is full at that moment has the buff and gets no benefit from it for the hole.

The loss is worst for someone holding both buffs. Pocketcart and supply are separate checks, so such a player is due two items, and both calls run against the same full inventory. Nothing in the result travels back to the caller either, since Give returns void. The first thing I need is for the attempt to report what happened, so that something can act on a refusal.

There are really three outcomes, not two. The item went in, there was no room, or the attempt threw. Only the middle one deserves another try. An exception is logged as an error today, and if I treated it like a full inventory the same error would probably repeat on every attempt. So the attempt returns a small enum, GiveResult, and a failed item is reported once and then forgotten, as it is now.

For the waiting items I want a plain list in grant order, each entry pairing the player with the item. I considered a queue per player in a dictionary, but at most two items per player are granted each hole, and a flat list keeps the order across everyone without nested collections. It sits next to freeItemUsed, which is already per-hole state of the same sort.

The harder question is what triggers another try. Hooking the moment a slot frees up would be the neatest, but I would have to know every way an item can leave an inventory: used up, dropped, perhaps knocked away. Missing one would leave an item stuck. HostClaimFreeItemUse looks tempting as a signal, yet a free use is probably exactly the case where the item stays in its slot. Asking ServerTryAddItem again at a modest pace covers every route with no such knowledge.

So a small MonoBehaviour runs a delivery pass once a second. It is created the first time an item has to wait, and it lives on its own object marked DontDestroyOnLoad, so it does not depend on any player's object or on the current scene. When nothing is waiting, the pass returns at once. I use unscaled time so the pace does not change if the game alters its time scale. A delay of up to a second after a slot opens is hardly noticeable for an item that would otherwise never come.

Within a pass, order matters. If a player's first waiting item is refused, I remember that player in stillFull and skip the rest of their items until the next pass. That avoids asking again about an inventory that has just said no, and it stops a later item from overtaking an earlier one. Other players' entries are still tried in the same pass, so one full inventory does not hold up anyone else.

Take a player with both buffs and no free slot. Under the present lines Give runs twice, added is false both times, and two "inventory full" lines are the whole result. Under the new lines both items are held, the RewindFunnel first and the supply pick second. Each pass asks once, about the RewindFunnel, and moves on. When one slot opens, the next pass hands over the RewindFunnel, tries the supply pick, finds no room and keeps it. When a second slot opens, the supply pick follows.

A player with one free slot at the start shows the mixed case. Today the RewindFunnel is given and the supply item is lost. With the new lines the RewindFunnel is still given immediately with the same log text, and only the supply item waits. Someone with plenty of room sees no difference, because GiveOrHold makes the same attempt at the same moment with the same count, taken from MaxUses when the item data is found.

The supply item is drawn at random from the allowed list, and I keep that draw. Drawing again at each attempt would mean the log names one item and the player receives another. It would also need the allowed list rebuilt long after the grant. The cost is that an item allowed at the start of the hole is delivered later even if the odds rules would by then say otherwise, which seems fair for something already awarded.

Waiting items need a clear end. ResetHole is where per-hole state is cleared, so it drops whatever is left and logs how many there were; otherwise leftovers would pile up on top of the next hole's grants. This relies on ResetHole running before HostGrantStartItems when a hole begins. That is the natural order and probably what happens, but it still has to be checked, because the reverse order would discard freshly held items. An item may also arrive in the gap between two holes, which I consider harmless.

Two more endings belong in the delivery pass. If the player or their inventory is gone, the entry is removed with a log line, so someone who leaves and comes back during the hole does not get the item. If this machine is no longer the host, the list is emptied, since only the host may hand out items and a stale entry should not surface in a later session.

Logging has to stay quiet. A refused attempt once a second must not write a line each time, so the refusal is logged only when the item is first held, and that text now says it is kept until there is room. A late delivery reads "given after waiting", which lets the host tell it from an immediate one. One thing to verify in play is whether ServerTryAddItem itself does anything noticeable when it refuses, such as a message to the player, because it is now asked repeatedly.

A test should pin down the order and the endings. With both buffs and a full inventory, freeing one slot must deliver the RewindFunnel alone, and freeing another must deliver the supply pick with its full uses. A second player with room must not wait for the first. ResetHole must leave nothing to deliver, a departed player's entry must vanish without an exception, and an attempt that throws must be logged once and never repeated.

@@ -24,6 +24,33 @@
         static readonly System.Random rng = new();
 
         /// <summary>
+        /// Start-of-hole items that didn't fit into a full inventory, in the order they were granted.
+        /// Only the host fills this. ResetHole drops whatever is left.
+        /// </summary>
+        static readonly List<HeldItem> heldItems = new();   // this hole
+        /// <summary>
+        /// Players whose inventory turned out to be full during the current delivery pass.
+        /// </summary>
+        static readonly HashSet<PlayerInfo> stillFull = new();
+
+        readonly struct HeldItem
+        {
+            public readonly PlayerInfo Player;
+            public readonly ItemType   Item;
+
+            public HeldItem(PlayerInfo player, ItemType item)
+            {
+                Player = player;
+                Item   = item;
+            }
+        }
+
+        /// <summary>
+        /// Full is worth another try later. Failed means the attempt threw, and is not repeated.
+        /// </summary>
+        enum GiveResult { Given, Full, Failed }
+
+        /// <summary>
         /// Each knockout and each finished hole adds 5%. For example, 3 knockouts and 2 holes give
         /// 1 + 0.05 × 5 = 1.25. Without the buff this is always 1.
         /// </summary>
@@ -41,6 +68,10 @@
         {
             UnbreakableUsed = false;
             freeItemUsed.Clear();
+            // Leftovers would pile up on top of the next hole's items, so they end with the hole.
+            if (heldItems.Count > 0)
+                Plugin.Log.LogInfo($"[HoleBuffs] Dropped {heldItems.Count} start-of-hole item(s) that never found room");
+            heldItems.Clear();
         }
 
         /// <summary>
@@ -62,7 +93,8 @@
         }
 
         /// <summary>
-        /// Starting-items buffs: grant items at the start of every hole.
+        /// Starting-items buffs: grant items at the start of every hole. An item that doesn't fit is
+        /// held and handed over once the player has room, at the latest until the next ResetHole.
         /// </summary>
         public static void HostGrantStartItems()
         {
@@ -81,19 +113,72 @@
                 // Pocketcart and supply are checked separately, so a player with both gets two
                 // items.
                 if (BuffSync.StacksFor(player, "pocketcart") > 0)
-                    Give(player, ItemType.RewindFunnel);
+                    GiveOrHold(player, ItemType.RewindFunnel);
                 if (BuffSync.StacksFor(player, "supply") > 0)
                 {
                     // The random pick is made only among items allowed for this player. If none
                     // are allowed, supply gives nothing.
                     var allowed = allTypes.Where(t => ItemOdds.IsAllowed(player, t)).ToList();
                     if (allowed.Count > 0)
-                        Give(player, allowed[rng.Next(allowed.Count)]);
-                }
-            }
-        }
-
-        static void Give(PlayerInfo player, ItemType item)
+                        // Drawn once: if the item has to wait, this same one is handed over later.
+                        GiveOrHold(player, allowed[rng.Next(allowed.Count)]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the item now, or holds it for a later delivery pass if the inventory is full.
+        /// </summary>
+        static void GiveOrHold(PlayerInfo player, ItemType item)
+        {
+            if (TryGive(player, item, late: false) != GiveResult.Full) return;
+            heldItems.Add(new HeldItem(player, item));
+            StartItemDelivery.EnsureRunning();
+            Plugin.Log.LogInfo($"[HoleBuffs] Start-of-hole item {item} for {player.PlayerId?.PlayerName}: inventory full, held until there is room");
+        }
+
+        /// <summary>
+        /// One delivery pass over the held items. Called regularly by StartItemDelivery.
+        /// </summary>
+        public static void HostDeliverHeldItems()
+        {
+            if (heldItems.Count == 0) return;
+            // No longer hosting: these items are not ours to give any more.
+            if (!Settings.IsHost)
+            {
+                heldItems.Clear();
+                return;
+            }
+
+            stillFull.Clear();
+            int i = 0;
+            while (i < heldItems.Count)
+            {
+                var held = heldItems[i];
+                if (held.Player == null || held.Player.Inventory == null)
+                {
+                    Plugin.Log.LogInfo($"[HoleBuffs] Dropped held start-of-hole item {held.Item}: player is gone");
+                    heldItems.RemoveAt(i);
+                    continue;
+                }
+                // Once one item was refused, the player's later ones wait too. That keeps them in
+                // the order they were granted.
+                if (stillFull.Contains(held.Player))
+                {
+                    i++;
+                    continue;
+                }
+                if (TryGive(held.Player, held.Item, late: true) == GiveResult.Full)
+                {
+                    stillFull.Add(held.Player);
+                    i++;
+                }
+                else
+                    heldItems.RemoveAt(i);      // given, or failed with an error that was logged
+            }
+        }
+
+        static GiveResult TryGive(PlayerInfo player, ItemType item, bool late)
         {
             // Errors are caught per item, so one failed grant doesn't stop the remaining players
             // or items.
@@ -105,11 +190,48 @@
                 ItemData data = null;
                 if (GameManager.AllItems != null && GameManager.AllItems.TryGetItemData(item, ref data) && data != null)
                     count = data.MaxUses;
-                // A full inventory is only logged. The item is not retried or queued.
-                bool added = player.Inventory.ServerTryAddItem(item, count);
-                Plugin.Log.LogInfo($"[HoleBuffs] Start-of-hole item {item} for {player.PlayerId?.PlayerName}: {(added ? "given" : "inventory full")}");
-            }
-            catch (Exception e) { Plugin.Log.LogError($"[HoleBuffs] Couldn't give start item: {e}"); }
+                // A refusal isn't logged here, because a held item may be refused many times.
+                if (!player.Inventory.ServerTryAddItem(item, count)) return GiveResult.Full;
+                Plugin.Log.LogInfo($"[HoleBuffs] Start-of-hole item {item} for {player.PlayerId?.PlayerName}: {(late ? "given after waiting" : "given")}");
+                return GiveResult.Given;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError($"[HoleBuffs] Couldn't give start item: {e}");
+                return GiveResult.Failed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a delivery pass for held start-of-hole items once a second. Asking again covers every way
+    /// a slot can free up, without having to know them all.
+    /// </summary>
+    sealed class StartItemDelivery : MonoBehaviour
+    {
+        const float Interval = 1f;      // seconds between passes
+
+        static StartItemDelivery instance;
+        float nextPass;
+
+        /// <summary>
+        /// Creates the component the first time an item has to wait. Later calls do nothing.
+        /// </summary>
+        public static void EnsureRunning()
+        {
+            if (instance != null) return;
+            var host = new GameObject("HoleBuffs.StartItemDelivery");
+            // Kept apart from players and scenes, so neither can take it down.
+            DontDestroyOnLoad(host);
+            instance = host.AddComponent<StartItemDelivery>();
+        }
+
+        void Update()
+        {
+            // Unscaled, so the pace doesn't depend on the game's time scale.
+            if (Time.unscaledTime < nextPass) return;
+            nextPass = Time.unscaledTime + Interval;
+            CourseState.HostDeliverHeldItems();
         }
     }
 
